The exported sheet pairs series by point position rather than by X. Each row shows the X of the longest series, and the other series' Y values beside it may belong to quite different X values, so the data is silently wrong whenever series are sampled differently.

Each Y value should appear in a row carrying its own X, with an empty cell where a series has no point there. X values missing from the longest series need rows of their own, placed in sequence. Repeated X values must lose no points, and charts whose series share identical X values should export as they do today.

The export writes one X column followed by a column per non-empty series. At present the X of each row comes from the item at pointIndex in the series at maxPointsSeriesIndex, and every other series contributes its own item at that same pointIndex. The comment above the assignment admits that the Y values are set side by side whatever their own X values are. That is harmless only when all series are sampled at the same points.

A small example shows the damage. Say the longest series has X values 1, 2, 3, 4 with Y values 10, 20, 30, 40, and a second series has X values 2 and 4 with Y values 200 and 400. Today the rows come out as 1, 10, 200, then 2, 20, 400, then 3 and 4 with a blank in the last column. The sheet claims the second series reads 200 at X 1 and 400 at X 2, and neither is true. Nothing in the output hints at it, because the real X values of the second series are never written.

The cause is that the row is identified by a position, and position means nothing across series. The row needs to be identified by X. So instead of remembering which series indexes are in use, I keep, for each non-empty series, its Y values grouped under their X. Those groups are gathered in the same loop and under the same Items.Count check as useSeries is now, so their order still matches the column order. With that, the example gives 1, 10, blank, then 2, 20, 200, then 3, 30, blank, then 4, 40, 400.

The other obvious repair is to give every series its own X column beside its Y column. That would also be truthful, but it changes the layout of every exported sheet and contradicts the class name, which promises a single X axis. Keeping one X column and aligning on it leaves the sheet shape alone: the columns and their order do not move, and only the rows change where the series disagree about X.

Aligning on X means some rows do not exist in the longest series at all. If it has 1, 2, 3 and another series has 1.5 and 3, the sheet needs four rows, at 1, 1.5, 2 and 3. Under the present bound of maxPointsIndex there are three, with the Y belonging to 1.5 printed against 1. The row count can therefore exceed the point count of the longest series, and the comment on maxPointsIndex that equates the two has to be corrected. The variable itself still serves to find the longest series.

For row order I considered simply sorting everything ascending, but that would reshuffle charts that export fine today, such as a downward sweep. I prefer to let the longest series keep its own order and slot the additional X values into it. The direction comes from comparing its last X with its first. For 3, 2, 1 with an additional 2.5 the result is 3, 2.5, 2, 1. If the longest series wanders back and forth there is no perfect place for a new X, so it goes before the first point that passes it, which is at least predictable.

Repeated X values need care, since a plain map from X to a single Y would drop points on a vertical step. Each X therefore holds a queue of Y values in point order, and filling a cell takes the next one off the queue. The number of rows for an X is the largest number of times any one series repeats it. With X values 0, 0, 1 in one series and 0, 1 in another, the second row for 0 has a blank for the second series, and its point at 1 lands on the row for 1. Today that point is printed against the second 0.

The queue also covers a chart where every point carries the same XValue, which is probably what happens when a series is plotted without explicit X values. The first Y of each series meets on the first row, the second on the second, and so on, which is exactly the positional pairing used now. More generally, when every series has the same X sequence, no additional rows arise and each occurrence matches its counterpart, so those sheets stay as they are.

Log-scale charts store exponents, and the present code raises 10 to the stored value before writing it. I match on the stored value and leave the conversion to the exported cell only. A stored 2 still appears as 100, and matching never depends on whether Math.Pow returns identical results. Slotting by size also works on the stored values, because the conversion keeps their order.

Matching is exact equality of the doubles. Two series whose X values are meant to agree but differ in the last bits will get separate rows, each correct but with blanks. A tolerance would hide that, yet no sensible size for one follows from the chart, and a wrong one would merge points that are really distinct. I accept the additional rows. A NaN X compares equal to itself under CompareTo and as a dictionary key, so it neither loses its point nor blocks the slotting of other values.

The cost stays reasonable. Grouping touches each point once, the additional X values are sorted once, and merging them into the longest series is a single pass. Looking up a cell is a dictionary access. I hold the Y values as objects because they end up in an object array anyway. The signature of ExportToExcel does not change, so anything calling it compiles as before, though anything that assumes as many data rows as the longest series has points would need checking.

Tests should pin the first example cell by cell, then the insertion of 1.5 between 1 and 2, the descending case with 2.5, and the repeated 0. One case with identical X values across series should assert that rows and order match the present output, including a non-monotonic sequence. A log-scale case with differing X values should confirm that matching happens on exponents while the sheet shows powers of ten.

@@ -1,9 +1,8 @@
 /*
  * Flattens the series of a Telerik chart into a DataTable and passes it to DataTableExcelExporter.
- * The first column holds X values from the series with the most points, followed by one uniquely
- * named column per non-empty series. Each row is one point index, and series shorter than that
- * index get an empty string. A chart with no series returns without writing. If every series is
- * empty, an empty table is still exported.
+ * The first column holds X values, followed by one uniquely named column per non-empty series.
+ * Each row is one X value, and series without a point there get an empty string. A chart with no
+ * series returns without writing. If every series is empty, an empty table is still exported.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +27,10 @@
             }
             bool atLeastOne = false;
 
-            List<int> useSeries = new List<int>();
+            // Y values grouped by X value, one entry per non-empty series in column order.
+            List<Dictionary<double, Queue<object>>> seriesPoints = new List<Dictionary<double, Queue<object>>>();
 
-            // Despite its name, this holds the point count of the longest series so far, which
-            // becomes the number of rows.
+            // Despite its name, this holds the point count of the longest series so far.
             int maxPointsIndex = 0;
             int maxPointsSeriesIndex = 0;
 
@@ -40,7 +39,7 @@
                 theSeries = theChart.Series[seriesIndex];
                 if (theSeries.Items.Count > 0)
                 {
-                    useSeries.Add(seriesIndex);
+                    seriesPoints.Add(GroupPointsByX(theSeries));
                     if (!atLeastOne)
                     {
                         dt.Columns.Add(XAxisName);
@@ -56,29 +55,28 @@
                 }
             }
             // One array is refilled for every row before each Rows.Add.
-            object[] row = new object[useSeries.Count + 1];
+            object[] row = new object[seriesPoints.Count + 1];
 
             double xVal;
-            if (useSeries.Count > 0)
+            if (seriesPoints.Count > 0)
             {
-                for (int pointIndex = 0; pointIndex < maxPointsIndex; pointIndex++)
+                foreach (double rowXValue in MergeXValues(theChart.Series[maxPointsSeriesIndex], seriesPoints))
                 {
-                    // Every row takes its X from the longest series, and the other series' Y
-                    // values at the same index are placed beside it whatever their own X values
-                    // are.
-                    xVal = theChart.Series[maxPointsSeriesIndex].Items[pointIndex].XValue;
+                    // Points are matched on the stored value; only the exported X is converted.
+                    xVal = rowXValue;
                     if (XAxisIsLogScale)
                     {
                         // Log-scale charts store exponents, so a stored 2 is exported as 100.
                         xVal = Math.Pow(10, xVal);
                     }
                     row[0] = xVal;
-                    for (int seriesIndex = 0; seriesIndex < useSeries.Count; seriesIndex++)
+                    for (int seriesIndex = 0; seriesIndex < seriesPoints.Count; seriesIndex++)
                     {
-                        theSeries = theChart.Series[useSeries[seriesIndex]];
-                        if (pointIndex < theSeries.Items.Count)
+                        // Taking the point off the queue leaves the next one for a repeated X.
+                        Queue<object> yValues;
+                        if (seriesPoints[seriesIndex].TryGetValue(rowXValue, out yValues) && yValues.Count > 0)
                         {
-                            row[seriesIndex + 1] = theSeries[pointIndex].YValue;
+                            row[seriesIndex + 1] = yValues.Dequeue();
                         }
                         else
                         {
@@ -93,6 +91,41 @@
             DataTableExcelExporter.ExportToExcel(dt, saveFileName);
 
 
+        }
+
+        /// <summary>
+        /// Returns the stored X value of every row. The longest series keeps its own order and the
+        /// X values it lacks are slotted in by size, so 1, 3 merged with 2 gives 1, 2, 3. An X
+        /// value is repeated as often as in the series that repeats it most.
+        /// </summary>
+        private static List<double> MergeXValues(Telerik.Charting.ChartSeries longestSeries, List<Dictionary<double, Queue<object>>> seriesPoints)
+        {
+            int pointCount = longestSeries.Items.Count;
+            // -1 when the longest series runs from high to low X values.
+            int direction = longestSeries.Items[pointCount - 1].XValue.CompareTo(longestSeries.Items[0].XValue) < 0 ? -1 : 1;
+
+            // Rows needed per X value, less those the longest series already supplies.
+            Dictionary<double, int> extraCounts = seriesPoints.SelectMany(points => points).GroupBy(pair => pair.Key)
+                .ToDictionary(sameX => sameX.Key, sameX => sameX.Max(pair => pair.Value.Count));
+            for (int pointIndex = 0; pointIndex < pointCount; pointIndex++)
+            {
+                extraCounts[longestSeries.Items[pointIndex].XValue]--;
+            }
+            Queue<double> extraXValues = new Queue<double>(
+                extraCounts.SelectMany(pair => Enumerable.Repeat(pair.Key, pair.Value)).OrderBy(x => x * direction));
+
+            List<double> rowXValues = new List<double>();
+            for (int pointIndex = 0; pointIndex < pointCount; pointIndex++)
+            {
+                double xVal = longestSeries.Items[pointIndex].XValue;
+                while (extraXValues.Count > 0 && (extraXValues.Peek() * direction).CompareTo(xVal * direction) < 0)
+                {
+                    rowXValues.Add(extraXValues.Dequeue());
+                }
+                rowXValues.Add(xVal);
+            }
+            rowXValues.AddRange(extraXValues);
+            return rowXValues;
         }
 
         /// <summary>
@@ -113,5 +146,23 @@
             }
             return name + " (" + suffix + ")";
         }
+
+        /// <summary>
+        /// Collects the Y values of a series under their stored X values, in point order.
+        /// </summary>
+        private static Dictionary<double, Queue<object>> GroupPointsByX(Telerik.Charting.ChartSeries series)
+        {
+            Dictionary<double, Queue<object>> points = new Dictionary<double, Queue<object>>();
+            for (int pointIndex = 0; pointIndex < series.Items.Count; pointIndex++)
+            {
+                double xVal = series.Items[pointIndex].XValue;
+                if (!points.ContainsKey(xVal))
+                {
+                    points.Add(xVal, new Queue<object>());
+                }
+                points[xVal].Enqueue(series[pointIndex].YValue);
+            }
+            return points;
+        }
     }
 }
